The parts collection only answers one question about a reference chain: which part has it, or null. Callers that need the position of a part, or just want to know whether one is present, have to compare the result with null or walk the collection themselves. The same gaps exist for predicate queries. Only the first match and the list of all matches are offered, so there is no way to get the last match or a match's index, to test whether any part or every part qualifies, or to take a copy that later changes to the source list will not affect. Please fill these gaps without changing how any existing lookup behaves.

The collection wraps a `List<Part>` and exposes a small query surface. There is an integer indexer. There is a `RefChain` indexer that walks the list and returns the first part whose `RefChain` compares equal through the `==` operator, or null. `Find(string)` parses a string into a `RefChain` and then uses that indexer. `FindAll` and `FindFirst` take a predicate, and the two enumerator methods and `ToString` round it out. For code that asks models for their parts and then inspects them, that is thin. The reference chain lookup collapses "where is it" and "is it there" into a single nullable answer. The predicate side covers only two of the questions a caller usually asks.

The missing queries come straight from what this class is for. A caller that sees a part by reference chain and then wants its neighbour through the integer indexer has no way to learn the position. It has to loop with `Count` and `this[int]`, comparing `RefChain` values by hand, which copies the comparison logic outside the class. A caller that only needs a yes or no has to write `parts[chain] != null`. That reads poorly and hides the intent. On the predicate side there is `FindFirst` but no last match. There is no index of a match. There is no cheap "does any part qualify" short of `FindFirst(...) != null`, and no "do all parts qualify" at all.

Snapshots matter too. The constructor that takes a `List<Part>` keeps the list it is given rather than copying it, and its comment says later changes to that list show up here. So a caller holding this collection cannot freeze its contents except by enumerating into a new list itself. A plain array copy is the natural way to hand over a stable view.

The heart of the change is a position lookup by reference chain, `IndexOf(RefChain)`. It loops over the list by index and returns the first position whose `RefChain` is `==` to the argument, or -1 when nothing matches. It carries the same "first match in list order wins" rule that the indexer comment states today. The `RefChain` indexer is then rewritten on top of it. It takes the index and returns `_Parts[index]` when the index is zero or more, otherwise null. That leaves one place where reference chain equality is decided, so the indexer, the position lookup and the membership test cannot disagree about what a match is. I keep the comparison through `==` exactly as before rather than switching to `Equals`. The existing lookup relies on the operator, and changing the comparison would change results for anyone whose `RefChain` instances compare differently under the two.

The indexer rewrite is deliberately a refactor with no visible effect. Take a collection with three parts whose reference chains are, in order, A, B and A again. Under the present lines `this[A]` meets the first part in the foreach and returns it. Under the new lines `IndexOf(A)` returns 0 and the indexer returns `_Parts[0]`, the same object. For a chain C that no part has, the present lines fall out of the loop and return null. The new lines get -1 from `IndexOf` and return null as well. `Find(string)` still goes through the indexer unchanged, so its result and its exception behaviour stay the same.

Around that core I add the string forms, following the existing `Find(string)`. `IndexOf(string)` and `Contains(string)` build a `new RefChain(refChain)` just as `Find` does, and so they throw when the string cannot be parsed, just as `Find` does. I note that in the same style as the comment already in `Find`. I considered making the string forms swallow parse failures and return -1 or false. That would make them behave differently from `Find` on the same input, and a caller switching between them would be surprised. So they keep the same contract. `Contains(RefChain)` is simply `IndexOf(name) >= 0`.

For the predicate queries, the wrapped `List<Part>` already has `FindLast`, `FindIndex`, `Exists` and `TrueForAll` with exactly the meaning wanted. I delegate to them the same way `FindFirst` delegates to `Find` and `FindAll` to `FindAll`. This matches the file's existing pattern, and the null-filter behaviour stays the same. The list methods throw `ArgumentNullException` for a null predicate, and so does the existing `FindAll`. I do not add separate guards.

`FindLast` returns null when nothing matches. That mirrors `FindFirst`, and since `Part` is a reference type the list's default is null. `FindIndex` returns -1 when nothing matches, in line with `IndexOf`. `Exists` returns false on an empty collection. `TrueForAll` returns true on an empty collection, which is the usual vacuous-truth rule of the list method. I document that so no caller assumes false.

`ToArray` returns `_Parts.ToArray()`. It is a fresh array, so neither later changes to a list shared through the list constructor nor writes to the array itself affect the other side. I do not add an `IndexOf(Part)` overload. That would rely on whatever equality `Part` defines, which I would have to check first, and reference chain and predicate lookups already cover the way parts are identified here.

I also leave `FindAll` alone. It already builds a new list through the list method, and its comment already says the result does not share storage, so nothing there needs mending. The one comment that moves is the `==` note from the indexer. It now sits in `IndexOf`, where the comparison actually happens. The indexer gets a short pointer saying the first match wins and where that is decided, so neither comment becomes false.

Placement follows the existing order of the class. The reference chain queries go right after `Find(string)`, next to the other reference chain members. `Exists` and `TrueForAll` follow `FindAll`. `FindLast` and `FindIndex` follow `FindFirst`. `ToArray` comes after the enumerator methods and before `ToString`. Each new member gets an XML summary with param and returns tags like the existing ones. The indentation and brace style match the file.

Nothing existing changes signature or result. Other parts of the program build this collection through the internal constructors, from an array of values or with no arguments, and hand it back from part queries. Those constructors are untouched. The empty collection from the parameterless constructor works with every new member: -1, false, null, true and an empty array respectively.

A test should pin several things. Duplicate reference chains: with A, B, A, `IndexOf(A)` is 0, `this[A]` is the first element, and `Contains(A)` is true. An absent chain gives -1, false and null. `IndexOf(string)` and `Contains(string)` throw on an unparseable string exactly as `Find` does. `FindLast` picks the final match where `FindFirst` picks the first. `FindIndex` agrees with the integer indexer. `TrueForAll` is true and `Exists` is false on an empty collection. Finally, an array taken from a collection built over a list stays the same length after that list is appended to, while `Count` on the collection grows.

@@ -71,16 +71,10 @@
         {
             get
             {
-                foreach (Part part in _Parts)
-                {
-                    // Uses RefChain's == operator; the first match in list order wins.
-                    if (part.RefChain == name)
-                    {
-                        return part;
-                    }
-                }
-
-                return null;
+                // The first match in list order wins; see IndexOf.
+                int index = IndexOf(name);
+
+                return (index >= 0) ? _Parts[index] : null;
             }
         }
 
@@ -96,6 +90,57 @@
         }
 
         /// <summary>
+        /// Returns the position of the first part with the specified reference chain.
+        /// </summary>
+        /// <param name="name">The reference chain of the part being searched for.</param>
+        /// <returns>The zero-based index of the part, or -1 if there is none.</returns>
+        public int IndexOf(RefChain name)
+        {
+            for (int i = 0; i < _Parts.Count; i++)
+            {
+                // Uses RefChain's == operator; the first match in list order wins.
+                if (_Parts[i].RefChain == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first part with the specified path.
+        /// </summary>
+        /// <param name="refChain">String representation of the ref chain to be found.</param>
+        /// <returns>The zero-based index of the part, or -1 if there is none.</returns>
+        public int IndexOf(string refChain)
+        {
+            // Throws if the string cannot be parsed as a reference chain.
+            return IndexOf(new RefChain(refChain));
+        }
+
+        /// <summary>
+        /// Determines whether a part with the specified reference chain is in the collection.
+        /// </summary>
+        /// <param name="name">The reference chain of the part being searched for.</param>
+        /// <returns>True if such a part exists, otherwise false.</returns>
+        public bool Contains(RefChain name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a part with the specified path is in the collection.
+        /// </summary>
+        /// <param name="refChain">String representation of the ref chain to be found.</param>
+        /// <returns>True if such a part exists, otherwise false.</returns>
+        public bool Contains(string refChain)
+        {
+            // Throws if the string cannot be parsed as a reference chain.
+            return IndexOf(new RefChain(refChain)) >= 0;
+        }
+
+        /// <summary>
         /// Returns the number of the parts in this enumerator.
         /// </summary>
         public int Count
@@ -116,6 +161,26 @@
         }
 
         /// <summary>
+        /// Determines whether any part matches the filter.
+        /// </summary>
+        /// <param name="filter">The condition to test.</param>
+        /// <returns>True if at least one part matches, otherwise false.</returns>
+        public bool Exists(Predicate<Part> filter)
+        {
+            return _Parts.Exists(filter);
+        }
+
+        /// <summary>
+        /// Determines whether every part matches the filter.
+        /// </summary>
+        /// <param name="filter">The condition to test.</param>
+        /// <returns>True if all parts match or the collection is empty, otherwise false.</returns>
+        public bool TrueForAll(Predicate<Part> filter)
+        {
+            return _Parts.TrueForAll(filter);
+        }
+
+        /// <summary>
         /// Returns the first part matching the filter.
         /// </summary>
         /// <param name="filter">The condition the part must match.</param>
@@ -126,6 +191,26 @@
         }
 
         /// <summary>
+        /// Returns the last part matching the filter.
+        /// </summary>
+        /// <param name="filter">The condition the part must match.</param>
+        /// <returns>The last matching part, or null if there is none.</returns>
+        public Part FindLast(Predicate<Part> filter)
+        {
+            return _Parts.FindLast(filter);
+        }
+
+        /// <summary>
+        /// Returns the position of the first part matching the filter.
+        /// </summary>
+        /// <param name="filter">The condition the part must match.</param>
+        /// <returns>The zero-based index of the first matching part, or -1 if there is none.</returns>
+        public int FindIndex(Predicate<Part> filter)
+        {
+            return _Parts.FindIndex(filter);
+        }
+
+        /// <summary>
         /// Supplies the enumerator needed in foreach.
         /// </summary>
         /// <returns>The enumerator of this object.</returns>
@@ -140,6 +225,15 @@
         }
 
         /// <summary>
+        /// Copies the parts into a new array.
+        /// </summary>
+        /// <returns>An array holding the parts in list order; later changes to the collection do not affect it.</returns>
+        public Part[] ToArray()
+        {
+            return _Parts.ToArray();
+        }
+
+        /// <summary>
         /// Returns the part list as a formatted string in the form "x, y, ...", where the string
         /// "..." is only appended if there are more items than what is printed (see MaxCollectionOutput).
         /// </summary>
